Cached data is often stored under related keys, such as one entry per menu or per user, but today it can be dropped only one exact key at a time or by emptying the whole application cache. When a group of entries goes stale, callers must either know every key or throw away unrelated data that then has to be rebuilt. Let callers drop every cached entry whose key begins with a given text, case-sensitively, leaving the rest alone. A null or empty text should be refused with an argument error, not treated as "everything". Single-key removal and full clearing keep working as now.

Removal from the shared cache comes in two sizes at the moment. RemoveCache hands one exact key to objCache.Remove, and RemoveAllCache walks the enumerator of HttpRuntime.Cache and removes every key it meets. Nothing sits between them, although string keys lend themselves to grouping by a common beginning. Code that stores a family of entries and then changes the underlying data has to remember each key it used, or clear everything and make every other part of the application refill its entries.

Take a cache holding "menu:1", "menu:2" and "user:7". To refresh the menus today I can call RemoveCache twice, provided I know both suffixes, and "user:7" survives. If I don't know the suffixes, RemoveAllCache is the only choice here, and it takes "user:7" along with the menus. With the new RemoveCacheByPrefix, passing "menu:" removes the first two and leaves "user:7" where it is, without the caller keeping a list of keys.

The walk that RemoveAllCache performs is nearly what I need; it only lacks a condition. Rather than write a second loop beside it, I move the walk into a private helper, RemoveKeysStartingWith, and let both public methods use it. RemoveAllCache passes string.Empty, and since every string starts with the empty string under an ordinal comparison, it still removes every key the enumerator yields. I considered having callers register keys in named groups, but that needs extra bookkeeping that would drift whenever an entry expires or is removed through another path. The keys already in the cache are the only record worth trusting.

The helper gathers the matching keys into a list first and removes them afterwards. The present loop removes while the enumerator is still moving, which ties it to how that enumerator copes with changes beneath it. Separating the two steps costs a short-lived list and makes the order of work plain. An entry that expires or is removed by another request between the steps is harmless, because removing a key that is no longer there does nothing. An entry added after the walk has gone by may survive, so neither method promises to shut out concurrent writers.

The comparison is StringComparison.Ordinal. The plain StartsWith overload follows the current culture, and a web application may run requests under different cultures, so the same call could match differently from one request to the next. Cache keys are identifiers and are case-sensitive, so an ordinal match is the right reading: "menu:" does not touch "Menu:1". It is also purely textual, so "menu" without the colon would match "menubar" as well. Choosing a prefix that ends in a separator is up to the caller.

The empty prefix needs a decision at the public boundary. Inside the helper it rightly means everything, but from a caller it most likely comes from a variable that was never filled in, and silently wiping the application cache would be a nasty result. RemoveCacheByPrefix therefore throws ArgumentException for null or empty and points to RemoveAllCache in the message. The check happens before the cache is touched, so a refused call leaves every entry in place.

Existing callers should notice nothing. I know of code that stores an entry with SetCache, reads it back through GetCache or Instance, and then drops it with RemoveCache; none of that changes. RemoveAllCache keeps its signature and still returns nothing, and the new method returns nothing either, in line with the other removal methods. The summary at the top of the file speaks of removing entries in general, so I extend it to name the three ways.

A test should store "menu:1", "menu:2" and "user:7", remove by "menu:", and check that the first two read back as null while the third keeps its value. A second case should store "Menu:1" and confirm that "menu:" leaves it alone. Null and the empty string should each throw ArgumentException with a stored entry still present afterwards. Because RemoveAllCache now goes through the shared helper, it deserves a check of its own that entries with unrelated keys all disappear.

@@ -1,7 +1,8 @@
 /*
  * Wraps the application-wide HttpRuntime.Cache in static methods for reading, inserting with or
- * without expiration, and removing entries, and exposes the same store through the lazily set
- * Instance property. Each CacheManager object also holds its own sorted dictionary, reached
+ * without expiration, and removing entries by key, by key prefix or all together, and exposes
+ * the same store through the lazily set Instance property.
+ * Each CacheManager object also holds its own sorted dictionary, reached
  * through Add and the indexer. That dictionary is not shared between objects and is separate from
  * HttpRuntime.Cache. No call order is needed; each method works on its own.
  */
@@ -83,16 +84,26 @@
         }
 
         /// <summary>
+        /// 删除键以指定前缀开头的所有缓存
+        /// </summary>
+        /// <param name="prefix">键的前缀，区分大小写，不能为空</param>
+        public static void RemoveCacheByPrefix(string prefix)
+        {
+            // An empty prefix would match every key and silently clear the whole cache.
+            if (string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException("The prefix must not be empty; use RemoveAllCache to clear everything.", "prefix");
+            }
+            RemoveKeysStartingWith(prefix);
+        }
+
+        /// <summary>
         /// 清空所有缓存
         /// </summary>
         public static void RemoveAllCache()
         {
-            System.Web.Caching.Cache objCache = HttpRuntime.Cache;
-            IDictionaryEnumerator CacheEnum = objCache.GetEnumerator();
-            while (CacheEnum.MoveNext())
-            {
-                objCache.Remove(CacheEnum.Key.ToString());
-            }
+            // Every key starts with the empty string, so this matches all entries.
+            RemoveKeysStartingWith(string.Empty);
         }
         #endregion
 
@@ -154,6 +165,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Removes every entry of HttpRuntime.Cache whose key starts with the prefix. The keys are
+        /// gathered before the first removal, so the cache is not altered during the walk.
+        /// </summary>
+        private static void RemoveKeysStartingWith(string prefix)
+        {
+            System.Web.Caching.Cache objCache = HttpRuntime.Cache;
+            List<string> matches = new List<string>();
+            IDictionaryEnumerator CacheEnum = objCache.GetEnumerator();
+            while (CacheEnum.MoveNext())
+            {
+                string key = CacheEnum.Key.ToString();
+                // Ordinal keeps the match case-sensitive and independent of the request's culture.
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    matches.Add(key);
+                }
+            }
+            foreach (string match in matches)
+            {
+                objCache.Remove(match);
+            }
+        }
+
         private SortedDictionary<string, object> dic = new SortedDictionary<string, object>();
         /// <summary>
         /// Marked volatile so a thread that passes the outer null test without taking the lock sees
